The transaction result hands the amount to COM hosts only as the raw string the terminal sent. Every script or desktop host that wants to compare, total or show it has to convert that text itself and decide what to do with leading zeros, blanks or a missing value. Scripting hosts often reach for 32-bit conversions that overflow on larger sums. The result object should also offer the amount as a number, and should say plainly whether the terminal's text was a usable amount. The existing string property must keep returning exactly what it returns today.

Today the class copies `posResult.Amount` into a plain string property and leaves it there. It already does this kind of work for the status: `PcPosStatus` is not stored but is computed from `PcPosStatusCode` through `Utility.ErrorMessage` on every read. The amount gets no such treatment. A COM host that wants arithmetic on it receives text and nothing else.

That is awkward for the hosts this class serves. It is registered with a ProgId and an `AutoDual` class interface, so its callers are mostly late-bound scripts and older desktop code. In those languages the usual move is something like `CLng(result.Amount)`. That overflows past 2147483647 and fails outright on a null or empty string. A default-constructed instance is documented to hold null strings, and a failed transaction may well carry no amount, so that failure is not hypothetical. The example program already prints `result.Amount` next to the status, which shows that callers read this field routinely.

I want two read-only additions. `AmountValue` gives the amount as a number. `HasValidAmount` tells whether the string could be read at all. Both follow the same pattern as `PcPosStatus`. They store nothing and re-derive their value from `Amount` on each access. This keeps them correct when a host creates the object through the parameterless constructor and sets `Amount` later, which the class explicitly allows. Computing the number once in the `PosResult` constructor would go stale in exactly that case.

For the type I choose `decimal` rather than `long` or `double`. `long` marshals as a 64-bit integer variant, which many scripting hosts handle poorly or not at all. `double` can represent these integers but is the wrong type to put in front of anyone doing money arithmetic. `decimal` is the natural .NET money type, goes over COM as a decimal variant, and holds 28 digits. A terminal amount string is therefore not going to overflow it in practice. If a longer string ever did arrive, `decimal.TryParse` would simply report failure.

For the parsing rule I use `NumberStyles.None` with the invariant culture, after trimming white space. That accepts only a plain run of decimal digits. Leading zeros are fine, which matters because terminal amounts are probably zero-padded to a fixed width. Signs, group separators, currency symbols and decimal points are rejected. I would rather be strict than guess at a format. A thousands separator misread under some host culture would produce a silently wrong number, while a rejected string produces an honest `HasValidAmount` of false. The invariant culture makes the result independent of the machine's regional settings.

When the string cannot be read, `AmountValue` returns 0. Throwing from a property getter across COM turns into an opaque HRESULT for script hosts, and that is the failure mode this feature is meant to remove. A bare 0, though, cannot be told apart from a real zero amount. That is why `HasValidAmount` exists alongside it instead of a single nullable property. Nullable value types do not marshal cleanly through a dual COM interface.

Both properties share one private static helper, so the rule lives in one place. The helper first rejects null or all-white-space input with `string.IsNullOrWhiteSpace`, then trims and calls `decimal.TryParse`. It sets the out value to 0 before returning false, so the getter's fallback is explicit. `NumberStyles` and `CultureInfo` require `using System.Globalization`, which the file does not have yet, so I add that import.

Placement matters because of `ClassInterfaceType.AutoDual`. The generated class interface lays out its dispatch members in declaration order, and early-bound clients compiled against it depend on that layout. Putting the new properties next to `Amount` would shift every member after it. I therefore append them after `ResponseCodeMessage`, the last existing property, and point to them from the `Amount` summary instead. The helper goes at the end of the class and is private, so it never appears on the interface. I leave `IPcPosTransactionResult` alone. Callers in the program use the concrete class type, and late-bound hosts reach the new members through the class interface.

Some comments need updating. The parameterless constructor's summary says the instance holds null strings and a zero status code until the host sets them. It should also state what the new properties read in that state: `AmountValue` 0 and `HasValidAmount` false. In the `PosResult` constructor I add a short note beside the `Amount` assignment. It says the numeric view is recomputed from that string on every read, just like the existing remark about `PcPosStatus`. That way nobody later adds a redundant assignment.

Here is what this looks like for concrete inputs. Say the terminal sends `Amount` as "000000150000". Today a host gets only that string, and a 32-bit conversion works but would overflow as soon as the padded value passed the 32-bit limit. With the new properties, `AmountValue` is 150000, `HasValidAmount` is true, and `Amount` is still "000000150000". Now take an object made by the parameterless constructor. `Amount` is null, and a host conversion fails. Under the new lines `AmountValue` reads 0 and `HasValidAmount` reads false, with no exception. A string such as "12,500" or "-5" likewise gives 0 and false rather than a culture-dependent guess. " 42 " with surrounding blanks gives 42 and true.

Nothing existing changes. Every current property keeps its type, value and position. The constructor copies the same fields in the same order. `PcPosStatus` is untouched. The lines that construct results from `_pcPos.Sync...` calls and the test asserting `PcPosStatusCode` equals 2 compile and behave as before. The only visible difference for callers is the two new read-only members at the end of the class interface.

A test should pin the parsing rule. A zero-padded string gives the expected number and true. Null, empty and all-blank strings give 0 and false. Strings with a sign, separator or decimal point give 0 and false. Surrounding white space is tolerated. A real "0" gives 0 with `HasValidAmount` true, which is the case the flag exists to separate. One more case should set `Amount` after using the parameterless constructor and check that `AmountValue` follows the change. That proves the value is derived on read and not captured at construction.

@@ -1,5 +1,6 @@
 #region
 
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PcPosActivex.Interfaces;
 using Belrotor.PcPos.Core;
@@ -24,7 +25,8 @@
         public string ResponseCode { get; set; }
 
         /// <summary>
-        ///     AMOUNT
+        ///     AMOUNT, exactly as the terminal reports it. AmountValue and HasValidAmount give the
+        ///     same figure as a number for hosts that need to calculate with it.
         /// </summary>
         public string Amount { get; set; }
 
@@ -99,9 +101,36 @@
         public string ResponseCodeMessage { get; set; }
 
         /// <summary>
+        ///     Amount as a number, read from Amount on every access. Reads 0 when Amount is null,
+        ///     blank or not a plain run of decimal digits; check HasValidAmount to tell such a
+        ///     value from a real zero amount.
+        /// </summary>
+        public decimal AmountValue
+        {
+            get
+            {
+                decimal value;
+                return TryParseAmount(Amount, out value) ? value : 0m;
+            }
+        }
+
+        /// <summary>
+        ///     True when Amount holds a plain run of decimal digits, optionally surrounded by white
+        ///     space, so that AmountValue reflects the terminal's figure.
+        /// </summary>
+        public bool HasValidAmount
+        {
+            get
+            {
+                decimal value;
+                return TryParseAmount(Amount, out value);
+            }
+        }
+
+        /// <summary>
         /// COM hosts create this class by ProgId, which needs a public parameterless constructor.
         /// An instance made this way has null strings and PcPosStatusCode 0 until the host sets
-        /// them.
+        /// them; until Amount is set, AmountValue reads 0 and HasValidAmount reads false.
         /// </summary>
         public PcPosTransactionResult()
         {
@@ -114,6 +143,8 @@
         public PcPosTransactionResult(PosResult posResult)
         {
             ResponseCode = posResult.ResponseCode;
+            // AmountValue and HasValidAmount store nothing. Like PcPosStatus they are recomputed
+            // from this string on every read.
             Amount = posResult.Amount;
             ApprovalCode = posResult.ApprovalCode;
             CardNo = posResult.CardNo;
@@ -134,5 +165,21 @@
             LogOrderId = posResult.OrderId;
             ResponseCodeMessage = posResult.ResponseCodeMessage;
         }
+
+        /// <summary>
+        ///     Reads an amount made only of decimal digits, ignoring surrounding white space.
+        ///     Leading zeros are allowed; signs, separators and decimal points are not, so the
+        ///     result never depends on the host's regional settings.
+        /// </summary>
+        private static bool TryParseAmount(string amount, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(amount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
